The lightning effect always waits 2 to 5 seconds between flashes, and that range is written out twice in the component, once for the first flash and once for every flash after it. A scene that wants a distant storm with long pauses, or a violent one with near-constant flashes, cannot get it without editing the component. Please make the shortest and longest wait configurable per instance, in whole seconds with both ends included. Defaults must keep today's 2 to 5 second behaviour, and nonsensical settings such as a reversed range must not break the timer.

Today the component schedules flashes through TimerManager.AddDelayTimer under a single timer name. OnEnable schedules the first flash, and the tween built in SetLight schedules the next one from its OnComplete callback. Both calls pass UnityEngine.Random.Range(2, 6). This is the integer overload, whose upper bound is exclusive, so the delay is always 2, 3, 4 or 5 seconds, as the comment above the OnEnable call says. The only things a scene can tune are the intensity values, the duration of a flash and the curve. The rhythm of the storm cannot be changed at all.

The cause is just that the range is a literal, and a duplicated one. If someone later changes one copy and not the other, the first flash follows one rule and every later flash follows another. So I want one place that decides the next delay, and two public fields that feed it. Both call sites will go through that one place.

I name the fields minDelay and maxDelay and keep them as ints in whole seconds. They default to 2 and 5, and both bounds are inclusive. Inclusive bounds are easier to reason about from the inspector: setting 3 and 3 should mean exactly three seconds. Internally the schedule call adds one to the upper bound before passing it to the integer Random.Range, so the defaults produce Random.Range(2, 6), the same call as now. I stay with integers rather than switching to the float overload of Random.Range on purpose. The float overload gives a continuous delay, so even with the same bounds it would subtly change what every existing scene gets. Scene setup code and the SDK tests both add the component and set only curve, startValue, endValue and singletime. Because Unity runs field initializers on AddComponent, they will get 2 and 5 and behave exactly as before.

The new private method ScheduleNextFlash replaces both AddDelayTimer calls. Callers do not call it, so it needs no public name. OnEnable becomes a one-line call to it, and the tween's OnComplete lambda calls it too. The timer name, the callback StartLighning and the order of events all stay the same. EndLightning still destroys the timer by the same name, so disabling the object stops a pending flash just as it does now.

Bad values need care, because the fields are public and can be set from code at runtime, not only through the inspector. If minDelay is greater than maxDelay, I take the smaller value as the low end and the larger as the high end instead of throwing or quietly producing nothing. The low end is also clamped to at least one second, and the high end to at least the low end. I avoid a zero delay because I have not checked how TimerManager treats a zero-second timer. A back-to-back flash is also never what the effect is for, since one flash already runs for two passes of singletime.

I also add an OnValidate that applies the same clamping to the fields themselves, so the inspector never shows a reversed or zero range. This only runs in the editor. Code that assigns the fields at runtime skips it, which is why ScheduleNextFlash still normalises the values on its own and does not trust that OnValidate ran.

Some examples. With the defaults of 2 and 5, the old code calls Random.Range(2, 6), and so does the new one, so the delay is one of 2, 3, 4 or 5. With minDelay 8 and maxDelay 12, the call becomes Random.Range(8, 13), so flashes are 8 to 12 seconds apart. Today that is impossible. With the reversed pair minDelay 10 and maxDelay 4, low becomes 4 and high becomes 10, giving Random.Range(4, 11). With 0 and 0, low is clamped to 1 and high to 1, giving Random.Range(1, 2), so the delay is exactly one second every time.

Some comments have to follow. The comment in OnEnable that explains the 2-to-6 range moves into ScheduleNextFlash, reworded to explain the plus one. The summary at the top of the file says the light flashes on a random timer, and it should now say the wait lies between minDelay and maxDelay inclusive. The fields get their own comment stating the unit and that both ends are included.

A test should check several things. A freshly added component has minDelay 2 and maxDelay 5. With both fields set to the same value, every scheduled delay equals that value. A reversed pair still schedules a delay inside the swapped range. Pinning the exact delay probably means inspecting the timer TimerManager registers under the timer name, and whether that is possible still has to be checked. Failing that, a test can at least confirm that a timer exists after OnEnable and that none remains after OnDisable, for both default and custom ranges.

@@ -1,5 +1,6 @@
 /*
- * Flashes the scene's directional light on a random timer while enabled. OnEnable schedules
+ * Flashes the scene's directional light on a random timer while enabled. The wait before each
+ * flash is a whole number of seconds between minDelay and maxDelay, both inclusive. OnEnable schedules
  * StartLighning, each flash tweens the light's intensity and schedules the next flash when it
  * completes, and disabling or destroying the object stops the timer and tween and restores the
  * saved intensity.
@@ -18,6 +19,10 @@
     private Light sunLight;
     private Tween t;
     private const string timerName = "LightningTimer";
+    // Shortest and longest wait, in whole seconds, before the next flash. Both bounds are
+    // inclusive; the defaults give 2, 3, 4 or 5 s.
+    public int minDelay = 2;
+    public int maxDelay = 5;
 
     private void OnDestroy()
     {
@@ -26,8 +31,16 @@
 
     private void OnEnable()
     {
-        // Integer Range excludes 6, so the delay is 2, 3, 4 or 5 s.
-        TimerManager.AddDelayTimer(timerName,UnityEngine.Random.Range(2, 6), StartLighning);
+        ScheduleNextFlash();
+    }
+
+    private void ScheduleNextFlash()
+    {
+        // A reversed range is swapped, and the wait is never shorter than one second.
+        int low = Mathf.Max(1, Mathf.Min(minDelay, maxDelay));
+        int high = Mathf.Max(low, Mathf.Max(minDelay, maxDelay));
+        // Integer Range excludes its upper bound, so one is added to make high reachable.
+        TimerManager.AddDelayTimer(timerName, UnityEngine.Random.Range(low, high + 1), StartLighning);
     }
 
     public void StartLighning(object[] args)
@@ -73,8 +86,15 @@
                 })
             .SetEase(curve).SetLoops(2).OnComplete(() =>
             {
-                TimerManager.AddDelayTimer(timerName, UnityEngine.Random.Range(2, 6), StartLighning);
+                ScheduleNextFlash();
             });
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values sane; values set from code are checked again when scheduling.
+        minDelay = Mathf.Max(1, minDelay);
+        maxDelay = Mathf.Max(minDelay, maxDelay);
     }
 
     private void OnDisable()
